In the storehouse level list, a level with fewer than three resources can still show something in the columns it does not use, such as a stray 0 or leftover label text. Those columns should be blank, so players see only amounts the level really stores.

Each row fills its resource labels from astResList, and the number of labels written is the smaller of UI_RES_MAX and resList.Length. The array length says how much room the array has, not how many entries the level uses. The config has its own figure for that, wResCount. If the array has spare entries, the row prints their dwStoreNum as though they were real amounts. There is a second gap: when the array is shorter than three, the loop stops early and the remaining labels are never assigned, so they keep whatever text they had.

Take a level with wResCount 2 and a five-entry array holding 500, 800, 0, 0, 0. Today shownCount is 3 and labels "2", "3" and "4" read 500, 800 and 0. With the new lines resCount is 2, so they read 500, 800 and nothing. With an array of just two entries, label "4" is left untouched today and becomes empty. A level with five used resources shows its first three amounts both before and after.

I considered hiding any amount equal to zero, but that would also hide a real entry whose store number happens to be 0, and it would not help with the short array. Going by wResCount keeps such an entry visible. Bounding the existing loop by wResCount alone is not enough either, because the unused labels would then keep their old text. So the loop visits all three columns every time and writes either an amount or an empty string.

I still cap the count by resList.Length, so a config whose wResCount is larger than its array cannot index past the end. Every row now needs the children "2" to "4" even when its array is short; the UI_RES_MAX summary already describes them as the row's labels, but the prefab is worth checking. A test should pin down counts of 0, 2, 3 and 5, plus a two-entry array, and check that a zero amount within the count still reads 0.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Caps how many resource columns a list row shows; the row's labels for them are the children
-    /// named "2" to "4".
+    /// named "2" to "4". A column beyond the level's own resource count is left blank.
     /// </summary>
     private const int UI_RES_MAX = 3;
     public GameObject _listElmTmp;
@@ -95,12 +95,14 @@
 
             slot.transform.FindChild("1").GetComponent<UILabel>().text = data._cfg.dwLevel.ToString();
             RESINFO.StoreResConfig[] resList = data._cfg.astResList;
+            // Only the first wResCount entries belong to the level; the array may be longer.
+            int resCount = Mathf.Min((int)data._cfg.wResCount, resList.Length);
             // A level with five resources shows the first three, in labels "2", "3" and "4"; a
-            // level with two fills "2" and "3" and leaves "4" with whatever text it already had.
-            int shownCount = UI_RES_MAX < resList.Length ? UI_RES_MAX : resList.Length;
-            for (int i = 0; i < shownCount; ++i)
-            {
-                slot.transform.FindChild((i + 2).ToString()).GetComponent<UILabel>().text = resList[i].dwStoreNum.ToString();
+            // level with two fills "2" and "3" and blanks "4".
+            for (int i = 0; i < UI_RES_MAX; ++i)
+            {
+                UILabel label = slot.transform.FindChild((i + 2).ToString()).GetComponent<UILabel>();
+                label.text = i < resCount ? resList[i].dwStoreNum.ToString() : "";
             }
         }
 
